A sale line whose caller gives only the selling price is saved with an initial price of 0. The stored row then claims the product started at nothing, and any comparison between initial and final price, such as checking a discount, comes out wrong. When no initial price is given, PVentaInicial should be the first real (non-zero) selling price the line received, even if PVenta is changed afterwards, both when the property is read and when the line is written. An initial price that a caller sets, zero included, must be kept exactly as given.

PVenta and PVentaInicial are two independent doubles today. Nothing links them, so a line that only receives PVenta keeps PVentaInicial at the double default, which is 0. Valores then puts both into the positional array, and the 0 travels to the procedure as if somebody had stated it. For the string fields an empty default reads as "nothing given", but for a price 0 is a legitimate amount, so the stored row cannot tell a free product from a forgotten figure.

The root of it is that a plain double has no way to say "not assigned". Whatever I do has to record that difference, because treating every 0 as missing would overwrite a caller that means zero, for instance on a bonus line. A nullable backing field does this without touching the public type: PVentaInicial stays a double for everyone who uses it, and only the class knows whether a value was ever assigned.

Next is what to fall back to. The obvious choice is the current PVenta, but that fails in the case where an initial price matters most. A line can be created at one price and then lowered before it is saved; following the current PVenta would report the lowered price as the initial one and hide the reduction. The name asks for the price the line started with, so I keep the first selling price PVenta receives and fall back to that.

Take a line with PVenta set to 80 and nothing else. The present lines send 80 for PVenta and 0 for PVentaInicial; the new ones send 80 and 80. Now take the same line with PVenta then lowered to 70 and DescuentoAplicado set to 10. Today the array carries 70, a discount of 10 and an initial price of 0, which do not agree with each other. With the first price remembered it carries 70, 10 and 80. If a caller sets PVentaInicial to 95, both versions send 95, whatever happens to PVenta.

A first price of zero needs care. A caller may assign 0 to PVenta as a placeholder and fill in the real figure later, and locking the initial price on that placeholder would bring back the very problem I want to remove. So the remembered price is only taken while it is still zero: 0 followed by 50 gives 50. A line whose PVenta is never anything but zero still reports 0, which is the right answer for it. The order of assignment between the two properties does not matter, since the fallback is resolved on reading and an assigned initial price always wins.

There is a cost I accept. If somebody mistypes 800, corrects it to 80 on the same object and never states an initial price, the line reports 800. The class cannot distinguish a correction from a reduction, and the caller that can has a simple remedy: assign PVentaInicial. I prefer that to silently losing every reduction, and it is worth spelling out in the property's comment so the rule is not a surprise.

I could also resolve the fallback only inside Valores and let the property go on reading 0. That would keep reads as they are, but what a screen shows and what the database receives would then disagree. It also breaks copying: code that builds one line from another with PVentaInicial = otra.PVentaInicial would assign an explicit 0 and lose the price again. Putting the rule in the getter keeps one answer everywhere. The visible consequence is that a read of an unassigned PVentaInicial gives the first price instead of 0, and that is part of what is being asked for.

The array itself keeps its order, its length and its types, so the procedures need no change; only the value in the PVentaInicial position differs, and only for lines that never set it. Some callers create a BlDetalleVenta with just CodigoVenta in order to fetch saved lines, and they are unaffected because they give no prices at all. Rows already saved with 0 stay as they are. The class comments explain how unset fields behave, so they should mention this one as well, along with the note above the array.

A test should pin five cases on the properties: PVenta 80 alone gives an initial price of 80; 80 then 70 still gives 80; 0 then 50 gives 50; an explicit 0 stays 0 next to a PVenta of 80; and an explicit 95 holds whether it is assigned before or after PVenta. PVenta itself should read back the last value assigned in each of them. None of these needs a database, since the whole rule lives in the two properties.

@@ -3,7 +3,8 @@
  * 21-value array built by Valores. Adding a field therefore means changing that array and all
  * three procedures together. The write methods run on the caller's AccesoDatos with
  * ExecuteQueryTransaction, so they join its transaction, while the two read methods open their own
- * connection.
+ * connection. A line that never receives an initial price reports the first selling price it had,
+ * so the procedures do not store a zero that no caller stated.
  */
 using System.Data;
 using DataLayer;
@@ -12,10 +13,22 @@
 {
     public class BlDetalleVenta
     {
+        private double pVenta;
+        /// <summary>
+        /// First selling price other than zero given to PVenta; zero while there is none.
+        /// </summary>
+        private double primerPVenta;
+        /// <summary>
+        /// Null until a caller assigns PVentaInicial, which tells an assigned zero apart from a
+        /// price that was never given.
+        /// </summary>
+        private double? pVentaInicial;
+
         public BlDetalleVenta() { }
         /// <summary>
         /// String fields default to empty text and the flags to FlagLogico.NO, so an unset line
         /// sends those values instead of null. CodigoVenta has no default and stays null until set.
+        /// PVentaInicial falls back to the first selling price of the line.
         /// </summary>
         public string Altura { get; set; } = "";
         public bool bonificacion { get; set; }
@@ -36,8 +49,32 @@
         public string MessageErrorConnection { get { return AccesoDatos.MensajeErrorConectionGeneral; } }
         public string ObservaDscto { get; set; } = "";
         public double PCompra { get; set; }
-        public double PVenta { get; set; }
-        public double PVentaInicial { get; set; }
+        /// <summary>
+        /// Current selling price. The first value other than zero is also remembered as the
+        /// starting price of the line; later changes do not move it.
+        /// </summary>
+        public double PVenta
+        {
+            get { return pVenta; }
+            set
+            {
+                if (primerPVenta == 0)
+                {
+                    primerPVenta = value;
+                }
+                pVenta = value;
+            }
+        }
+        /// <summary>
+        /// Price the line started with. An assigned value is kept as given, zero included. Without
+        /// one it is the first PVenta other than zero, so a caller that corrects a wrong PVenta on
+        /// the same object has to assign this property too.
+        /// </summary>
+        public double PVentaInicial
+        {
+            get { return pVentaInicial ?? primerPVenta; }
+            set { pVentaInicial = value; }
+        }
         public double PvLunaDer { get; set; }
         public double PvLunaIzq { get; set; }
         public string TipoVision { get; set; } = "";
@@ -45,7 +82,8 @@
         private object[] Valores()
         {
             // The order is positional and must match each procedure's parameter list; bonificacion
-            // and descuento_porcentaje go last as booleans.
+            // and descuento_porcentaje go last as booleans. PVentaInicial is read through its
+            // property, so a line without an assigned one sends its first selling price.
             return new object[] { CodigoVenta, CodigoProducto, Cantidad, PVenta, PCompra, DescripDetalle, DescuentoAplicado, PVentaInicial, EnKardex, EsLuna, IdEntrada,
                 IdGraduacion, TipoVision, PvLunaDer, PvLunaIzq, Altura, ObservaDscto, IdPromocion, Comision, bonificacion, descuento_porcentaje };
         }
